The folder browse dialog closes unconditionally on OK. The code that opens it can only judge the chosen folder after the dialog has closed and its browse view model has been cleaned up, so an unsuitable folder means starting over.

Let whoever creates the dialog's view model optionally supply an asynchronous check of the selection. OK should close the dialog only if the check approves; otherwise it stays open and usable. While a check runs, OK is unavailable, and cancelling, cleaning up or disposing the dialog abandons it. Dialogs created without a check must behave as they do today.

Pressing OK today runs `Accept`, which calls `Cleanup` and then raises `CloseRequested` with true. Nothing sits between the button and those two steps. The comment in `Accept` spells out the consequence: by the time a `CloseRequested` handler hears about the choice, the control view model is already cleaned up.

That order makes the event unsuitable for judging a selection. A handler that dislikes the folder has no way to answer back, because the argument only carries the outcome. Even if it could, the browse view model has been through `Cleanup`, so returning the user to the same tree is not something I can count on. The decision has to happen before `Cleanup`, while the selection is still live.

One option is to move `Cleanup` after the event and let handlers veto. I reject that because the WPF dialog subscribes to `CloseRequested` and unsubscribes again, and its handler probably closes the window straight away. Changing what that handler finds, or adding a meaning to its argument, puts an existing contract at risk. A cancelable event raised earlier would be gentler, but it is synchronous, and a useful question about a cloud folder, such as whether it may be deployed to, probably needs a server round trip. Blocking the UI thread for that is wrong.

So I take a delegate that receives the `FolderBrowseViewModel` and a `CancellationToken` and returns `Task<Boolean>`. It arrives through a second constructor with three parameters. The existing constructor keeps its signature, including the default for `itemId`, and forwards null, so a call with only settings, or with settings and an id, compiles and resolves as before. Handing over the whole browse view model avoids guessing here which part of the selection a check cares about.

For dialogs without a check I keep `new RelayCommand(Accept)` exactly as it is. Routing both cases through an asynchronous command would be tidier, but an exception thrown by a `CloseRequested` handler would then surface through a task instead of directly from the command. That is a change nobody asks for, and two branches in the constructor are a small price. `OkCommand` stays typed as `IRelayCommand` in both cases, so bindings and callers are untouched.

With a check, the command is an `AsyncRelayCommand` over `AcceptAsync`. That method stores a `CancellationTokenSource` in `_pendingCheck`, awaits the delegate, and calls the ordinary `Accept` only on approval. Closing therefore still goes through one path, with cleanup first and the event second. I await without `ConfigureAwait(false)` because the continuation touches the command and raises an event that the view handles, so it should come back to the UI thread.

Take a check that returns false for a folder the user may not deploy to. Under the present lines there is nowhere to put it: OK cleans up, `CloseRequested` carries true, and the caller finds out afterwards. Under the new lines the delegate runs first and yields false, `isApproved` stays false, neither `Cleanup` nor `CloseRequested` happens, and OK becomes available again so the user can pick another folder. If the second attempt yields true, `Accept` runs and the event carries true, once. With no check at all, OK gives cleanup followed by true, just as now.

A slow check brings its own trouble. A second press of OK must not start a second check, so `CanAccept` is false while `_pendingCheck` is set, and I notify the command when that state changes in either direction. The command type has its own handling of overlapping runs, but its default may depend on the library version, so I prefer a guard that this class controls. `AcceptAsync` also tests `CanAccept` itself, since code can call `Execute` without asking first.

The user may also press Cancel while the check is still out. `Cancel` already goes through `Cleanup`, so that is the natural place to abandon the check, and it also covers a view that tears the dialog down by calling `Cleanup` directly. `Dispose` gets the same treatment before the child is disposed. A delegate that honours the token ends in an `OperationCanceledException`, which is swallowed only if our own source was cancelled. A delegate that ignores the token and later returns true is caught by the `IsCancellationRequested` test, so a dialog that has already reported false never reports true afterwards.

Failures inside the check should not be hidden. If the delegate throws for another reason, including a timeout that shows up as a cancellation we did not ask for, the exception leaves `AcceptAsync`. The `finally` block still clears the pending state, so the dialog stays open with OK usable. Turning failure into a silent refusal would leave the user pressing a button that appears to do nothing. For the same reason the supplier of the check is responsible for telling the user why a folder is refused, and I say so in the parameter documentation.

One limit remains. The folder tree is not locked while a check runs, so the user could move the selection before the answer arrives. This class can only control its own commands; a view that wants to freeze the tree can probably bind to the running state that the asynchronous command publishes. I would rather document that than invent a locking member on the browse view model, and whether the WPF dialog needs it still has to be checked once a caller supplies a slow check.

Tests should drive the delegate with a `TaskCompletionSource<Boolean>`. While it is pending, `OkCommand.CanExecute(null)` is false and no close request has been raised. Completing it with false leaves zero requests and OK enabled; completing it with true gives exactly one request carrying true. Cancelling first and then completing with true must give a single request carrying false, and disposing mid-check must cancel the token. A last case without a check should confirm that OK raises its close request synchronously.

@@ -1,4 +1,6 @@
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 
 using CommunityToolkit.Mvvm.Input;
 
@@ -18,6 +20,11 @@
 	public class FolderBrowseDialogViewModel : MvvmViewModelBase, IDisposable
 	{
 
+		private readonly Func<FolderBrowseViewModel, CancellationToken, Task<Boolean>> _selectionCheck;
+
+		// Set only while a selection check is running.
+		private CancellationTokenSource _pendingCheck;
+
 		private Boolean _isDisposed;
 
 		/// <summary>
@@ -26,13 +33,36 @@
 		/// <param name="settings">Cloud access settings</param>
 		/// <param name="itemId">Id of item to select</param>
 		public FolderBrowseDialogViewModel(CloudAccessSettings settings, String itemId = null)
+			: this(settings, itemId, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates a new instance of <see cref="FolderBrowseDialogViewModel"/> that checks the selection before closing.
+		/// </summary>
+		/// <param name="settings">Cloud access settings</param>
+		/// <param name="itemId">Id of item to select</param>
+		/// <param name="selectionCheck">
+		/// Check to run when the selection is accepted, or null for none. The dialog closes only if it returns true.
+		/// The check is responsible for telling the user why a selection is refused. The folders are not locked
+		/// while it runs.
+		/// </param>
+		public FolderBrowseDialogViewModel(CloudAccessSettings settings, String itemId, Func<FolderBrowseViewModel, CancellationToken, Task<Boolean>> selectionCheck)
 		{
 			// The settings argument is dereferenced here, so it must not be null.
 			IFetchFoldersClient client = CloudClientFactory.CreateDeploymentClient(settings.BaseUrl, settings.TokenContainer, settings.CompanyId);
 			// The itemId is passed on as the item to select.
 			this.ControlViewModel = new FolderBrowseViewModel(client, itemId, null);
 
-			this.OkCommand = new RelayCommand(Accept);
+			_selectionCheck = selectionCheck;
+			if (selectionCheck == null)
+			{
+				this.OkCommand = new RelayCommand(Accept);
+			}
+			else
+			{
+				this.OkCommand = new AsyncRelayCommand(AcceptAsync, CanAccept);
+			}
 			this.CancelCommand = new RelayCommand(Cancel);
 		}
 
@@ -43,6 +73,7 @@
 
 		/// <summary>
 		/// Gets the command for accepting the selection made in the dialog.
+		/// It is unavailable while a selection check is running.
 		/// </summary>
 		public IRelayCommand OkCommand { get; private set; }
 
@@ -68,9 +99,49 @@
 		private void Accept()
 		{ 
 			// Cleanup runs before the close event, so CloseRequested handlers see the control view
-			// model already cleaned up.
+			// model already cleaned up. Any selection check has approved the selection by then.
 			this.Cleanup();
 			OnCloseRequested(FieldEventArgs.Create(true));
+		}
+
+		private Boolean CanAccept()
+		{
+			return _pendingCheck == null;
+		}
+
+		private async Task AcceptAsync()
+		{
+			if (!CanAccept())
+			{
+				return;
+			}
+
+			Boolean isApproved = false;
+			CancellationTokenSource cancelSource = new CancellationTokenSource();
+			_pendingCheck = cancelSource;
+			this.OkCommand.NotifyCanExecuteChanged();
+
+			try
+			{
+				Boolean result = await _selectionCheck(this.ControlViewModel, cancelSource.Token);
+				// An answer that arrives after the check was abandoned no longer counts.
+				isApproved = result && !cancelSource.IsCancellationRequested;
+			}
+			catch (OperationCanceledException) when (cancelSource.IsCancellationRequested)
+			{
+				// The dialog was cancelled or torn down while the check was running.
+			}
+			finally
+			{
+				_pendingCheck = null;
+				cancelSource.Dispose();
+				this.OkCommand.NotifyCanExecuteChanged();
+			}
+
+			if (isApproved)
+			{
+				Accept();
+			}
 		}
 
 		private void Cancel()
@@ -84,6 +155,8 @@
 		/// </summary>
 		public override void Cleanup()
 		{
+			// A check that is still running must not close the dialog later on.
+			_pendingCheck?.Cancel();
 			// The child is cleaned up before the base class.
 			this.ControlViewModel.Cleanup();
 			base.Cleanup();
@@ -101,6 +174,7 @@
 			{
 				if (disposing)
 				{
+					_pendingCheck?.Cancel();
 					this.ControlViewModel.Dispose();
 				}
 
